The two pyramid pip layouts, one driven by settings and one without, each work out on their own how a value splits into rows. Each also treats an incomplete bottom row as a special case, with its own copy of the row-drawing code. The rule for a pyramid's shape is therefore written twice and the drawing four times, so a correction in one spot can easily miss the others. The shape rule should live in one place and every row should be drawn the same way. All pip positions, rotations, scales and their order must stay exactly as they are.

Both pyramid builders start from the same question: given n pips, how many go in each row? Each answers it with its own copy of a triangular-number search. A loop raises r until r * (r + 1) / 2 reaches n, then a correction steps back one row if the total overshoots and puts the remainder in extraInLastRow. The settings-driven version even carries a comment saying it is the same search as the settings-free one, which is a fair sign that the rule wants a single home.

The search also produces an awkward answer. Instead of a list of rows, the code gets a count of full rows plus a separate leftover, so everything downstream has to handle two cases. Each builder loops over the full rows and then has a second block, guarded by extraInLastRow > 0, that places the leftover row. In both builders that block repeats the arithmetic of the loop above it with a different count. That makes four copies of the drawing logic for what is really one operation: place countInRow pips on a row.

What I want is a small private helper that takes n and returns the row sizes from top to bottom. It hands out 1, 2, 3 and so on, and each row takes the smaller of its nominal size and what remains. When the pips run out, it stops. An incomplete bottom row then falls out naturally as the last entry, with no overshoot to correct and no second number to carry around.

Take n = 7 in the settings-free layout. Today the search goes to r = 4, where the total is 10, sees that 10 exceeds 7, steps back to 3 full rows and computes 7 - 6 = 1 extra pip. The total is 4 rows. With the helper, the rows come out directly as 1, 2, 3, 1, which is again 4 rows. The spacing divisor today is 3 - 1 + 1 = 3, and totalRows - 1 is also 3, so the rows sit at 0.2, 0.4, 0.6 and 0.8 either way.

An exact triangular number is the other case to check. For n = 6 the present search stops at r = 3 with a total of 6, finds no overshoot and leaves extraInLastRow at 0. The helper gives 1, 2, 3 and stops because nothing remains. For n = 2 the present code reaches 3, steps back to one full row and keeps one extra, so both rows hold a single pip. The helper gives 1, 1, and the divisor is 1 in both forms, which puts the rows at 0.2 and 0.8.

In the settings-free builder the step across a row is 1 / (count + 1) when there is more than one pip, and a lone pip goes to x = 0.5. The leftover block uses the same two rules with extraInLastRow as the count, and its y is 0.2 plus numFullRows times the spacing. Since numFullRows is exactly the index the leftover row has once it sits in the list, the ordinary loop reproduces that y without any adjustment. The float operations are the same ones in the same order, so the results should be identical, not merely close.

The settings-driven builder works the same way in normalised units. It tracks rowRenderIndex separately from rowIndex, but only so that the count carries over into the leftover block. During the full rows the two always hold the same value. Once a single loop covers every row, rowIndex does the job alone and the extra counter has no purpose. Keeping it would only make a reader wonder when the two might differ.

For a concrete settings-driven case, take n = 8 with pips that are 0.2 of the tile and padding of 0.04 in both directions. Today there are 3 full rows and 2 extra pips. The leftover block computes a row width of 2 * 0.2 + 0.04 = 0.44 and a y of startY + 3 * 0.24, or startY + 0.72. The helper gives 1, 2, 3, 2, and the fourth pass of the loop has rowIndex 3 and count 2, so it yields the same width and the same y. The centring shift uses the same formula in both places, so the x values match as well.

That builder also needs the widest row, because the narrower rows are centred against it. Today it takes the larger of numFullRows and extraInLastRow. In practice the leftover can never exceed the number of full rows, since one more pip would complete another row. I could lean on that and read the width from the last two entries, but that puts knowledge of the shape back into the caller. A short loop taking the maximum over the row sizes says what is meant and gives 3 for n = 8, as now.

I considered a helper that keeps the present search and returns numFullRows and extraInLastRow through out parameters. It would remove the duplicated search, but both leftover blocks would stay, and those are the more error-prone half of the repetition. I also considered one shared routine that draws the whole pyramid for both layouts. Their horizontal rules differ, though: one spreads each row across the tile, the other packs pips at a fixed pitch. Merging them would need switches or callbacks that cost more than they save, so the row sizes are the right seam.

The settings-free spacing uses kFaceCardPipScale as the vertical span, which is an odd constant to borrow for a distance. It gives the 0.2 to 0.8 range described in the comment next to it. I leave the constant alone, because this work is about the shape of the pyramid. I do simplify the divisor to totalRows - 1, which is what that comment already says it always equals, and trim the comment to the part that still tells the reader something.

Two more comments have to change with the code. The one explaining how rowRenderIndex carries across to the incomplete row would describe a variable that no longer exists, so it should state the fact that matters: a short last row sits one normal step below its neighbour. The heading above the loop speaks of full rows only and has to cover every row. The worked examples for the split belong on the helper, where the rule now lives.

The cost is one small list of integers per pyramid, whose length is the number of rows. For values that make sense on a tile that is a handful of entries, beside a placement list that is already allocated with one entry per pip. Callers see nothing new: the block utilities keep calling TryGetPlacements as they do, and the helper is private. The order of placements also stays top to bottom and left to right, with the short row last.

A test should compare full placement lists, including order, for both layouts. The useful values are 2, where the short row is as wide as the one above it; 5, which gives 1, 2, 2; 6, which has no short row; and 7 and 8, where the short row holds one and two pips. For the settings-driven layout I would run these under left, centre and right alignment with a non-zero padding, since that exercises the widest-row calculation together with the centring shift.

@@ -493,6 +493,23 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Splits a pip count into pyramid row sizes from top to bottom: 1, 2, 3, ... with any
+		/// remainder in a shorter last row. 6 gives 1, 2, 3; 7 gives 1, 2, 3, 1.
+		/// </summary>
+		private static List<int> GetPyramidRowCounts(int n)
+		{
+			List<int> rowCounts = new List<int>();
+			int remaining = n;
+			for (int rowSize = 1; remaining > 0; rowSize++)
+			{
+				int countInRow = System.Math.Min(rowSize, remaining);
+				rowCounts.Add(countInRow);
+				remaining -= countInRow;
+			}
+			return rowCounts;
+		}
+
 		// Pyramid: maximal rows where row size = row index + 1. Below that, one incomplete bottom
 		// row with remaining elements. No maxSymbolsPerLine; legacy path without settings.
 		private static List<PipPlacement> GetPyramidPlacements(string value)
@@ -509,35 +526,16 @@
 				return list;
 			}
 
-			// Maximal rows: row r has r pips (r = 1..count), while total <= n.
-			int maxFullRows = 0;
-			int used = 0;
-			for (int r = 1; used < n; r++)
-			{
-				maxFullRows = r;
-				used = r * (r + 1) / 2;
-			}
-
-			int numFullRows = maxFullRows;
-			int extraInLastRow = 0;
-			// Overshoot means the last triangle row cannot be full: n = 7 gives 3 full rows (1, 2,
-			// 3) and 1 extra pip; n = 6 gives 3 full rows and none extra.
-			if (used > n)
-			{
-				numFullRows = maxFullRows - 1;
-				extraInLastRow = n - (numFullRows * (numFullRows + 1) / 2);
-			}
-
-			int totalRows = numFullRows + (extraInLastRow > 0 ? 1 : 0);
-			// The divisor always equals totalRows - 1, so rows span y 0.2 to 0.8; n = 2 gives rows
-			// at 0.2 and 0.8.
+			List<int> rowCounts = GetPyramidRowCounts(n);
+			int totalRows = rowCounts.Count;
+			// Rows span y 0.2 to 0.8; n = 2 gives rows at 0.2 and 0.8.
 			float rowSpacing = totalRows > 1
-				? kFaceCardPipScale / (numFullRows - 1 + (extraInLastRow > 0 ? 1 : 0))
+				? kFaceCardPipScale / (totalRows - 1)
 				: 0f;
 
-			for (int rowIndex = 0; rowIndex < numFullRows; rowIndex++)
-			{
-				int countInRow = rowIndex + 1;
+			for (int rowIndex = 0; rowIndex < totalRows; rowIndex++)
+			{
+				int countInRow = rowCounts[rowIndex];
 				float y = 0.2f + rowIndex * rowSpacing;
 				// Each row spreads across the full tile width on its own, so rows do not line up
 				// in columns.
@@ -545,17 +543,6 @@
 				for (int i = 0; i < countInRow; i++)
 				{
 					float x = countInRow == 1 ? 0.5f : step * (i + 1);
-					list.Add(new PipPlacement(x, y, 0f, kDefaultPipScale));
-				}
-			}
-
-			if (extraInLastRow > 0)
-			{
-				float y = 0.2f + numFullRows * rowSpacing;
-				float step = extraInLastRow > 1 ? 1f / (extraInLastRow + 1) : 0f;
-				for (int i = 0; i < extraInLastRow; i++)
-				{
-					float x = extraInLastRow == 1 ? 0.5f : step * (i + 1);
 					list.Add(new PipPlacement(x, y, 0f, kDefaultPipScale));
 				}
 			}
@@ -596,29 +583,13 @@
 				return list;
 			}
 
-			// Maximal rows: row r has r pips (r = 1..count), while total <= n.
-			int maxFullRows = 0;
-			int used = 0;
-			// Same triangular search as the settings-free pyramid: n = 8 gives 3 full rows and 2
-			// extra.
-			for (int r = 1; used < n; r++)
-			{
-				maxFullRows = r;
-				used = r * (r + 1) / 2;
-			}
-
-			int numFullRows = maxFullRows;
-			int extraInLastRow = 0;
-			if (used > n)
-			{
-				numFullRows = maxFullRows - 1;
-				extraInLastRow = n - (numFullRows * (numFullRows + 1) / 2);
-			}
-
-			int totalRows = numFullRows + (extraInLastRow > 0 ? 1 : 0);
+			List<int> rowCounts = GetPyramidRowCounts(n);
+			int totalRows = rowCounts.Count;
 
 			// Compute max width (in pips) across all rows for horizontal centering.
-			int maxCountInRow = System.Math.Max(numFullRows, extraInLastRow);
+			int maxCountInRow = 0;
+			foreach (int count in rowCounts)
+				maxCountInRow = System.Math.Max(maxCountInRow, count);
 
 			// Pip and padding sizes normalised to block
 			float pipWidthNorm = blockWidthMm > 0f ? pipSizeMm / blockWidthMm : 0.1f;
@@ -664,40 +635,18 @@
 					break;
 			}
 
-			int rowRenderIndex = 0;
-
-			// Full rows (each row centered horizontally).
-			for (int rowIndex = 0; rowIndex < numFullRows; rowIndex++)
-			{
-				int countInRow = rowIndex + 1;
+			// Every row, complete or not, is centered horizontally.
+			for (int rowIndex = 0; rowIndex < totalRows; rowIndex++)
+			{
+				int countInRow = rowCounts[rowIndex];
 
 				float rowContentWidth = countInRow * pipWidthNorm + (countInRow - 1) * paddingXNorm;
 				// Narrower rows are shifted right by half the width they lack, which centres every
 				// row under the widest one.
 				float rowX0 = centerX + (contentWidthNorm - rowContentWidth) * 0.5f;
 
-				// rowRenderIndex carries across to the incomplete row, so it sits one step below
-				// the last full row.
-				float y = startY + rowRenderIndex * (pipHeightNorm + paddingYNorm);
-
-				for (int i = 0; i < countInRow; i++)
-				{
-					float x = rowX0 + i * (pipWidthNorm + paddingXNorm);
-					list.Add(new PipPlacement(x, y, 0f, kDefaultPipScale));
-				}
-
-				rowRenderIndex++;
-			}
-
-			// Last, incomplete row (if any) also centered horizontally.
-			if (extraInLastRow > 0)
-			{
-				int countInRow = extraInLastRow;
-
-				float rowContentWidth = countInRow * pipWidthNorm + (countInRow - 1) * paddingXNorm;
-				float rowX0 = centerX + (contentWidthNorm - rowContentWidth) * 0.5f;
-
-				float y = startY + rowRenderIndex * (pipHeightNorm + paddingYNorm);
+				// An incomplete last row sits one normal step below the last full row.
+				float y = startY + rowIndex * (pipHeightNorm + paddingYNorm);
 
 				for (int i = 0; i < countInRow; i++)
 				{
